The provider can only be configured from a container type with a public parameterless constructor, which it creates itself and always disposes on Release or Dispose. A container that needs constructor arguments, or one a test or host has already built and wants to keep using, cannot be handed over at all. It should be possible to register an existing container instance. The caller should be able to choose whether the provider takes ownership and disposes it, or leaves its disposal to the caller. Existing registration by type must behave exactly as it does now.

Today RegisterServices is generic over TContainer with the constraint class, IDisposable, new(). It first throws InvalidOperationException ("Provider is already configured") when _provider is already set. It then assigns `new TContainer()` to _provider and resolves the ILogger from it. That means the only way into the provider is a container it constructs itself. StrongInject containers are ordinary classes, and one that takes configuration or instances through its constructor cannot satisfy new(). The provider also assumes it owns whatever it holds. Release calls `_provider?.Dispose()` unconditionally, and so does Dispose(bool) on its first call when disposing is true. A caller-supplied container would therefore be torn down even when the caller wants to reuse it, for example across Release and a later registration in tests.

I want a second overload of RegisterServices that takes the container instance plus an ownership flag that defaults to true. I considered simply relaxing the existing method, but dropping new() would break every existing call of the form RegisterServices<SomeContainer>(). Callers such as the test bases reach it through Fundamentals.Init<FoundationContainer> and Init<ServicesContainer>, so that form has to stay. I also considered making the parameterless version just call `RegisterServices(new TContainer())`. That would construct the container before the already-configured check and leak it when the check throws, which changes today's order. So the parameterless version keeps checking first and constructing second.

To keep the two paths identical, I pull the "already configured" check into a private EnsureNotConfigured. It keeps the same message, the same `_logger?.Log(e)` and the same throw. The assignment plus logger resolution move into a private Configure(IDisposable, bool), which also records ownership in a new _ownsProvider field. The existing comment about _provider having to be assigned before ResolveService<ILogger>() moves with that code and stays true. If the container offers no ILogger, Configure still throws with _provider set and _logger unchanged. Because ownership is recorded before the logger is resolved, a later Release honours the caller's choice even in that failure case.

Release and Dispose(bool) then dispose _provider only when _ownsProvider is true. Release still sets _provider to null either way, so re-registration works for owned and unowned containers alike. The parameterless overload always passes true, so its behaviour on Release and Dispose is exactly today's. _ownsProvider starts false, but while _provider is null that makes no difference, because the null-conditional call would do nothing anyway.

The new overload rejects a null container with ArgumentNullException before the configured check. Without that, a null would set _provider to null, and the logger resolution would then fail with a misleading "Couldn't resolve type" message. When the provider is already configured, the passed instance is neither stored nor disposed, so the caller still holds a usable container after catching the InvalidOperationException.

Take an example. A caller builds `var c = new TestContainer(fakeClock)` and calls `RegisterServices(c, ownsContainer: false)`. Under the present lines that call is impossible, and the only option is RegisterServices<TestContainer>(), which does not compile without a parameterless constructor. Under the new lines the provider resolves from c. A later Release sets _provider to null and leaves c undisposed, so the same c can be registered again. If the caller instead calls `RegisterServices(c)`, ownsContainer is true, and Release disposes c just as it would a container the provider had created.

Overload resolution should stay unambiguous. RegisterServices<T>() has no parameters, and the new one needs at least one argument. The reflection lookup elsewhere uses nameof(ResolveService), not RegisterServices, so adding a second RegisterServices does not make that GetMethod ambiguous. Whether INorratecServiceProvider should expose the new overload still has to be checked. For now it lives on the concrete class, which every caller reaches through NorratecServiceProvider.Instance anyway.

Tests should pin down several cases. An owned instance is disposed by Release, and an unowned one is not. Dispose respects the same flag. Passing null throws ArgumentNullException. A second registration of an instance throws InvalidOperationException without disposing that instance. The parameterless registration still disposes its container on Release.

@@ -22,6 +22,7 @@
         private static readonly object SyncRoot = new object();
         private static NorratecServiceProvider _instance;
         private IDisposable _provider;
+        private bool _ownsProvider;
         private ILogger _logger;
 
         public static NorratecServiceProvider Instance
@@ -54,14 +55,44 @@
             where TContainer : class, IDisposable, new()
         {
             // A second registration throws, so call Release before swapping containers.
+            EnsureNotConfigured();
+            Configure(new TContainer(), true);
+        }
+
+        /// <summary>
+        /// Invoke once to configure the provider with a container that is already built, for
+        /// example one whose constructor takes arguments.
+        /// </summary>
+        /// <typeparam name="TContainer">Container.</typeparam>
+        /// <param name="container">The container to resolve services from.</param>
+        /// <param name="ownsContainer">When false, Release and Dispose leave the container undisposed
+        /// and the caller stays responsible for it.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void RegisterServices<TContainer>(TContainer container, bool ownsContainer = true)
+            where TContainer : class, IDisposable
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            EnsureNotConfigured();
+            Configure(container, ownsContainer);
+        }
+
+        private void EnsureNotConfigured()
+        {
             if (_provider != null)
             {
                 var e = new InvalidOperationException("Provider is already configured");
                 _logger?.Log(e);
                 throw e;
             }
+        }
 
-            _provider = new TContainer();
+        private void Configure(IDisposable container, bool ownsContainer)
+        {
+            _provider = container;
+            _ownsProvider = ownsContainer;
             // This needs _provider already assigned; if the container offers no ILogger, this
             // throws with _provider set and _logger still null.
             _logger = ResolveService<ILogger>();
@@ -69,7 +100,8 @@
 
         public void Release()
         {
-            _provider?.Dispose();
+            if (_ownsProvider)
+                _provider?.Dispose();
             _provider = null;
         }
 
@@ -114,7 +146,7 @@
             if (_isDisposed)
                 return;
 
-            if (disposing)
+            if (disposing && _ownsProvider)
             {
                 _provider?.Dispose();
             }
